The reverse-signal tests cover each signal mostly from one side. The block bounce is checked only for a long off a level below the market. The cot-position check exists only for the single short. No test shows that the combined and single signals stay flat and silent when their switches are off.

A wrong sign, a mix-up between long and short sounds, or a signal that fires while disabled would all pass today. I want the suite to cover:
- the short block bounce, inside and just outside the wall;
- the single long on its own bar's position;
- both switches off.

A new test also needs the shared warm-up without copying it again.

The test class builds most of its runs the same way. It creates a `Run`, adds the `minonorReverseSignal` and trades two history bars at 101. It then switches to live data and sends one level at 101 with a bid of one at 09:58:40. This preamble appears word for word in `Reversals`, in the block bounce test and in the cot-position test. Every new case I want needs the same start, so the first step is to pull it into one helper, `Start`. `Start` returns the prepared run; `Reversals` and the two existing tests begin from it. The doc comment on `Reversals` opens with "Two bars of history, then in real time", and that stays true.

Coverage today is lopsided. `Reversals` builds a symmetric sequence. The combined and single tests read both signs out of it and count one long and one short sound. The block bounce, however, is tested only as a long. Its scenario is a 10:00 bar closing at 100 on a 25-lot, then a 10:01 bar whose low of 100.25 is one tick above that level, with bids rising and 9 bought at 100.75 over 2 sold at 100.5. The test asserts `BlockBounce[0]` is 1. Nothing checks that a block level above the market, approached from below, gives -1. The long test also only sets long sounds, so a short bounce that wrongly played a long sound would go unnoticed.

The new short block case mirrors that scenario against the same warm-up. The 10:00 bar opens at 100.5 with a bid of one, then closes at 101 with 25 on the bid: a block level above. The 10:01 bar then opens at 100.75, one tick below the level, with these levels:
- an ask of 1 at 100.75;
- a bid of 1 and an ask of 2 at 100.5;
- a bid of 9 and an ask of 3 at 100.25.

So asks rise 1, 2, 3 going down, and 9 sold at 100.25 stand over 2 bought at 100.5. That is the diagonal image of the long case's 9 against 2. The expected value is `BlockBounce[0]` equal to -1.

The test sets `BlockLongSound` and `AllLongSound` as in the long case. It asserts that neither "block.wav" nor "all.wav" is played. That pins down that a short bounce never reaches the long sounds.

The long test has a second step, the same pattern two ticks higher, where the low sits outside `BlockWall` and the value is 0. I mirror that too: a 10:02 bar starting at 100.5, two ticks under 101, with the same column shape shifted down a tick. The expected value is 0. This fixes the wall's width from both sides. If the indicator measured the distance one way for longs and another for shorts, one of the two cases would break.

I am not adding a day-later expiry step for the short side. Expiry is about how long a stored level lives. That should not depend on the side, and the long test already covers it with the 2026-12-15 bars.

While in the long block test, I sharpen its closing checks. It counts "all.wav" once, right after the first bounce. At the end, after the outside-wall bar and the expired day-later pattern, it re-checks only "block.wav". Checking "all.wav" at the end as well, still at 1, shows the all-signals sound does not fire for the rejected bars either. This adds a check and drops none.

The cot-position test reads the single short from a two-bar setup:
- the 10:00 bar is busiest at its low, with 5 on the bid at 100 and one each at 100.5 and 101;
- the 10:01 bar copies bar D of `Reversals`, with asks 1, 2 and 6 from 101.5 down to 101 and a final tick at 99.75.

It expects `Single[0]` to be -1. The long side has no such test.

The mirror uses the same two bars reflected. The 10:00 bar is busiest at its high, with asks of 5 at 101 and one each at 100.5 and 100. The 10:01 bar copies bar B: bids 1, 2 and 6 at 99.5, 99.75 and 100, then an ask of one at 101.25. The expected value is `Single[0]` equal to 1.

I keep the same comment style as the short test. I describe where each bar is busiest and do not quote cot-position numbers I would have to derive. The existing short test also gains the `Assert.DoesNotContain("Error", run.Output)` that every other test ends with. Without it, an exception logged during that run would go unseen.

Then there are the switches. The combined and single tests turn on `CombinedSig` or `SingleSig` and expect signals and sounds. No test turns them off and shows that nothing happens. The new case runs `Reversals` with both flags left at their defaults. It still sets all four sounds: `LongSound` and `ShortSound` as "long.wav" and "short.wav", and the single sounds under different names. For the five bars, it expects:
- all zeros in `Combined`, where the enabled test expects -1, 0, 1, 0, 0;
- all zeros in `Single`, where the enabled test expects 0, -1, 0, 1, 0;
- a zero count for every sound.

The sound names need care. `Sounds` matches a line that starts with "PlaySound: " and ends with the given file name, so a name like "single-long.wav" would also be counted as "long.wav". I use "single-buy.wav" and "single-sell.wav". Neither ends in "long.wav" or "short.wav", so each count reads only its own sound.

The flags defaulting to false is an inference. The enabled tests set them to true explicitly, and the block test sets neither yet still gets a block bounce. Block bounces are therefore probably not gated by these switches, which is why the off case asserts nothing about `BlockBounce`.

Here is what a wrong implementation would look like under these tests. Suppose the block bounce reused the long comparison for the short side, checking whether the bar's low lies within the wall above a level. In the short scenario the 10:01 low is 100.25, nowhere near a level below. Today's suite passes regardless; the new case reports 0 where -1 is expected.

Similarly, suppose the single signal ignored `SingleSig`. The enabled test would pass exactly as now, but the off case would find -1 and 1 in `Single` at indices 1 and 3 and a play of "single-buy.wav". It would fail on both.

Nothing outside the test class changes. The new tests use only members the file already uses on `minonorReverseSignal` and `Run`: the `Single`, `Combined` and `BlockBounce` series, the `SingleSig` and `CombinedSig` flags, the sound properties, and `Trade`, `Live`, `Level` and `Output`. `Reversals` returns the same run with the same bars as before, so the panel test's pixel positions and the existing assertions are unaffected.

@@ -6,6 +6,17 @@
 public class ReverseSignalTests
 {
 	/// <summary>
+	/// A run with the signal added: two bars of history at 101, then real time from 09:58:40 on.
+	/// </summary>
+	private static Run Start(minonorReverseSignal sig)
+	{
+		Run run = new Run();
+		run.Add(sig);
+		run.Trade("09:57:30", 101).Trade("09:58:30", 101).Live().Level("09:58:40", 101, 1, 0);
+		return run;
+	}
+
+	/// <summary>
 	/// Two bars of history, then in real time: A (10:00) down, sold from 101 to 100; B (10:01) up from
 	/// a lower low, bids rising over its lowest three levels; C (10:02) up, bought from 100 to 101;
 	/// D (10:03) down from a higher high, asks falling over its highest three levels; E (10:04) opens.
@@ -13,9 +24,7 @@
 	/// </summary>
 	private static Run Reversals(minonorReverseSignal sig)
 	{
-		Run run = new Run();
-		run.Add(sig);
-		run.Trade("09:57:30", 101).Trade("09:58:30", 101).Live().Level("09:58:40", 101, 1, 0);
+		Run run = Start(sig);
 		run.Level("09:59:10", 101, 1, 0).Level("09:59:20", 100.5, 1, 0).Level("09:59:30", 100, 5, 0);
 		run.Level("10:00:10", 99.5, 1, 0).Level("10:00:20", 99.75, 2, 0).Level("10:00:30", 100, 6, 0).Level("10:00:40", 101.25, 0, 1);
 		run.Level("10:01:10", 100, 0, 1).Level("10:01:20", 100.5, 0, 1).Level("10:01:30", 101, 0, 5);
@@ -43,6 +52,26 @@
 	}
 
 	[Fact]
+	public void SignalsSwitchedOff_StayFlatAndSilent()
+	{
+		minonorReverseSignal sig = new minonorReverseSignal
+		{
+			LongSound = "long.wav", ShortSound = "short.wav", SingleLongSound = "single-buy.wav", SingleShortSound = "single-sell.wav",
+		};
+		using (Run run = Reversals(sig))
+		{
+			// Neither CombinedSig nor SingleSig is set: the same reversals pass unmarked and unheard.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => sig.Combined[i]));
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => sig.Single[i]));
+			Assert.Equal(0, Sounds(run, "long.wav"));
+			Assert.Equal(0, Sounds(run, "short.wav"));
+			Assert.Equal(0, Sounds(run, "single-buy.wav"));
+			Assert.Equal(0, Sounds(run, "single-sell.wav"));
+			Assert.DoesNotContain("Error", run.Output);
+		}
+	}
+
+	[Fact]
 	public void SingleSignal_LongOnTheBidDeclineBar_ShortOnTheAskIncreaseBar_WithSounds()
 	{
 		minonorReverseSignal sig = new minonorReverseSignal { SingleSig = true, SingleLongSound = "long.wav", SingleShortSound = "short.wav" };
@@ -59,10 +88,8 @@
 	public void BlockBounce_StoredBlockLevel_LowWithinBlockWallWithAnImbalance_AllSound_ExpiresAfterBlockTimeout()
 	{
 		minonorReverseSignal sig = new minonorReverseSignal { BlockLongSound = "block.wav", AllLongSound = "all.wav" };
-		using (Run run = new Run())
+		using (Run run = Start(sig))
 		{
-			run.Add(sig);
-			run.Trade("09:57:30", 101).Trade("09:58:30", 101).Live().Level("09:58:40", 101, 1, 0);
 			// 10:00 bar closes at 100 on a 25-lot: a block level.
 			run.Level("09:59:10", 100.5, 0, 1).Level("09:59:20", 100, 0, 25);
 			// 10:01 bar: low at 100.25, one tick (BlockWall) above the level, bids rising, and 9 bought
@@ -78,6 +105,29 @@
 			run.Level("2026-12-15 10:00:10", 100.25, 1, 0).Level("2026-12-15 10:00:20", 100.5, 2, 1).Level("2026-12-15 10:00:30", 100.75, 3, 9);
 			Assert.Equal(0, sig.BlockBounce[0]);
 			Assert.Equal(1, Sounds(run, "block.wav"));
+			Assert.Equal(1, Sounds(run, "all.wav"));
+			Assert.DoesNotContain("Error", run.Output);
+		}
+	}
+
+	[Fact]
+	public void BlockBounce_ShortOffABlockLevelAbove_HighWithinBlockWallWithAnImbalance_NotOutsideIt()
+	{
+		minonorReverseSignal sig = new minonorReverseSignal { BlockLongSound = "block.wav", AllLongSound = "all.wav" };
+		using (Run run = Start(sig))
+		{
+			// 10:00 bar closes at 101 on a 25-lot: a block level above the market.
+			run.Level("09:59:10", 100.5, 1, 0).Level("09:59:20", 101, 25, 0);
+			// 10:01 bar: high at 100.75, one tick (BlockWall) below the level, asks rising downward, and 9
+			// sold at 100.25 over 2 bought at 100.5.
+			run.Level("10:00:10", 100.75, 0, 1).Level("10:00:20", 100.5, 1, 2).Level("10:00:30", 100.25, 9, 3);
+			Assert.Equal(-1, sig.BlockBounce[0]);
+			// A short bounce plays none of the long sounds.
+			Assert.Equal(0, Sounds(run, "block.wav"));
+			Assert.Equal(0, Sounds(run, "all.wav"));
+			// The same two ticks lower: outside the wall.
+			run.Level("10:01:10", 100.5, 0, 1).Level("10:01:20", 100.25, 1, 2).Level("10:01:30", 100, 9, 3);
+			Assert.Equal(0, sig.BlockBounce[0]);
 			Assert.DoesNotContain("Error", run.Output);
 		}
 	}
@@ -116,14 +166,27 @@
 	public void SingleShortReadsTheCotPositionOfItsOwnBar()
 	{
 		minonorReverseSignal sig = new minonorReverseSignal { SingleSig = true };
-		using (Run run = new Run())
+		using (Run run = Start(sig))
 		{
-			run.Add(sig);
-			run.Trade("09:57:30", 101).Trade("09:58:30", 101).Live().Level("09:58:40", 101, 1, 0);
 			// 10:00 bar: busiest at its low (CotPos 20); 10:01 bar: like bar D above, CotPos 75, asks rising downward.
 			run.Level("09:59:10", 100, 5, 0).Level("09:59:20", 100.5, 1, 0).Level("09:59:30", 101, 1, 0);
 			run.Level("10:00:10", 101.5, 0, 1).Level("10:00:20", 101.25, 0, 2).Level("10:00:30", 101, 0, 6).Level("10:00:40", 99.75, 1, 0);
 			Assert.Equal(-1, sig.Single[0]);
+			Assert.DoesNotContain("Error", run.Output);
+		}
+	}
+
+	[Fact]
+	public void SingleLongReadsTheCotPositionOfItsOwnBar()
+	{
+		minonorReverseSignal sig = new minonorReverseSignal { SingleSig = true };
+		using (Run run = Start(sig))
+		{
+			// 10:00 bar: busiest at its high; 10:01 bar: like bar B above, bids rising upward over its lowest three levels.
+			run.Level("09:59:10", 101, 0, 5).Level("09:59:20", 100.5, 0, 1).Level("09:59:30", 100, 0, 1);
+			run.Level("10:00:10", 99.5, 1, 0).Level("10:00:20", 99.75, 2, 0).Level("10:00:30", 100, 6, 0).Level("10:00:40", 101.25, 0, 1);
+			Assert.Equal(1, sig.Single[0]);
+			Assert.DoesNotContain("Error", run.Output);
 		}
 	}
 }
